Leaving the options screen depends on which input the player uses. The close button ignores a pending return to the title that its shortcut honours. A screen opened from the title hides the retire button but can still register a retire shortcut. Retiring never saves changed settings, and neither retire nor return-to-title is held back while an option is busy, as closing is.

Buttons and shortcuts should offer the same exits, re-evaluated at each setup, and act identically. All exits should wait for a busy option, and a confirmed retire should save system data.

The screen has three ways out: close, return to title and retire. Each can be reached by an on-screen button and by a controller shortcut. Today those two inputs are wired separately, and the wiring has drifted apart. I want one rule per exit, with both inputs going through it.

Closing shows the drift most clearly. The callback given to _closeButton in Initialize checks isBusy, saves system data, plays the sound, clears shortcuts, invokes EndEvent, calls DungeonShourtCutControl(1) and then always calls CloseOptionScreen. CloseButtn, which the shortcut uses, performs the same steps but then looks at ResetTitle and calls ReturnTitle when it is true. The button never reads ResetTitle at all.

Take ResetTitle set to true with an idle option. Under the present lines the shortcut saves, fires the end event and goes to the title, while a click on the button saves, fires the end event and merely closes the options. Under the new lines both call CloseButtn, so both end in ReturnTitle. With ResetTitle false, both still end in CloseOptionScreen, now by way of ScreenClose, which makes exactly that call.

Retire has a different mismatch. In Initialize, the button is wired only when TITLEOP is false and the save data exists with DungeonFlg set. SetShortCut tests the save data and DungeonFlg but not TITLEOP. So with TITLEOP true and DungeonFlg true, _buttonRetire is hidden while a shortcut on that same object is still registered, and its callback opens the retire dialog. The summary on OptionSceneController_In already promises that TITLEOP skips that shortcut, so the code is what is wrong.

Whether save data with DungeonFlg set is actually loaded at the title probably depends on how the title handles continuing a game, and I have not established that. GameManager does copy its title argument straight into TITLEOP, so the flag is the reliable sign of where the screen was opened. I would rather rely on it in both places than hope the save data happens to be absent.

I put the two questions into CanReturnTitle and CanRetire. CanRetire returns false at once for TITLEOP and otherwise asks the save data as before. For TITLEOP true and DungeonFlg true, the button is hidden and no shortcut is set. For TITLEOP false and DungeonFlg true, both exist, as they do now. For TITLEOP false with missing save data, neither exists, which also matches the present result.

I considered storing the answers in fields during Initialize. SetShortCut is public and its summary says the language screen calls it again, and at present it fetches the save data on every call. Evaluating the conditions each time keeps that property and leaves no stored copy to fall out of date, at the cost of one cheap lookup.

The button side has a smaller weakness: Initialize only ever calls SetActive(false) on _buttonReturn and _buttonRetire. If the same object is initialized again, first for the title and later for a dungeon, the second setup wires callbacks onto buttons that stay hidden. SetupButton passes the availability straight to SetActive, so visibility follows the current answer in both directions. Closing may well discard the object in practice, but the method should not depend on that. It does mean an available button is explicitly switched on, so the scene should be checked for one left inactive on purpose.

The busy check needs the same treatment. Closing returns early when currentElement.isBusy is true, before anything is saved. onRetire has no such check, and both return-to-title callbacks go straight to ReturnTitleDialog. A player can therefore open a leave dialog in the middle of an option interaction that would have blocked closing. IsLeaveBlocked holds that one condition, and all three exits ask it first. For retire it comes before the sound, so an ignored press is silent, just as an ignored close is.

Saving is the last gap. The two OK listeners in onRetire close the screen and open the guild screen, and neither calls SaveSystemData. If a player changes a setting and then retires, nothing on that path writes it, although closing normally would. ConfirmRetire saves first, then closes, then opens the guild screen, so the existing order of the last two steps is kept. It runs only from OK; cancelling still saves nothing through this code.

It is tempting to send retire through CloseButtn as well, but that would do too much. CloseButtn also invokes EndEvent, and GameManager attaches a listener there that calls SubScreenInitialize(false). Retire does not trigger that today, and running it just before the guild screen opens could disturb whatever that screen sets up. ResetTitle could even send a retiring player to the title. I keep retire separate and say in the comments that EndEvent does not fire on it.

Return-to-title keeps its own dialog in OptionListController. OpenReturnTitleDialog only adds the busy check and then uses _optionList, the reference the button already uses, where the shortcut currently goes through the singleton. The two are probably the same instance, since the close shortcut already mixes both references. Whether that dialog saves settings when confirmed still has to be checked there; I do not want to add a save in front of a dialog the player may cancel.

The close callback is declared async today but awaits nothing, so a plain lambda loses nothing, and it has the same form as the callbacks already given to the other two buttons. The public surface stays as it is: Initialize, SetShortCut with its optional parameters, ResetTitle and the input class keep their signatures. GameManager goes on setting TITLEOP and adding its listener exactly as it does now.

A test should pin the pairs rather than the individual wires. For each combination of TITLEOP and DungeonFlg, the retire button's active state and the presence of its shortcut should agree, with TITLEOP true and DungeonFlg true as the key case. With ResetTitle true, button and shortcut should both reach ReturnTitle after one save and one EndEvent. With a busy element, none of the exits should save, open a dialog or play the sound from this class. Confirming retire should save once before the screen closes, without firing EndEvent. Finally, initializing for the title and then for a dungeon should bring both buttons back.

@@ -1,11 +1,13 @@
 /*
  * Sets up and runs the options screen. Initialize takes the caller's input, builds the option list
  * from scene arguments, and wires the close, return-to-title and retire buttons plus controller
- * shortcuts. Two conditions decide which buttons show and which shortcuts exist: whether the
- * screen was opened from the title, and whether the save data's DungeonFlg is set. Closing saves
- * system data, clears shortcuts, fires the end event and has GameManager close the screen. Other
- * screens call ScreenControlAwayScreen and ScreenControlReturnScreen to block and restore input
- * here.
+ * shortcuts. CanReturnTitle and CanRetire decide which buttons show and which shortcuts exist,
+ * from whether the screen was opened from the title and whether the save data's DungeonFlg is set.
+ * A button and its shortcut always run the same method, and every way out is ignored while the
+ * current option element is busy. Closing saves system data, clears shortcuts, fires the end event
+ * and has GameManager close the screen, or goes to the title when ResetTitle is set. Retiring saves
+ * system data too, but does not fire the end event. Other screens call ScreenControlAwayScreen and
+ * ScreenControlReturnScreen to block and restore input here.
  */
 using System;
 using Common;
@@ -26,8 +28,8 @@
 namespace CALBETEC
 {
 	/// <summary>
-	/// Input for Initialize. EndEvent is invoked on close, and TITLEOP set to true hides the
-	/// return-to-title and retire buttons and skips their shortcuts.
+	/// Input for Initialize. EndEvent is invoked on close, but not when the player retires. TITLEOP
+	/// set to true hides the return-to-title and retire buttons and skips their shortcuts.
 	/// </summary>
 	public class OptionSceneController_In
     {
@@ -70,6 +72,7 @@
         public SceneNames sceneName { get; }
 
         // タイトルに戻るか
+        // Read on close, by the close button and its shortcut alike.
         public bool ResetTitle
         {
             get;
@@ -89,6 +92,35 @@
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// True while the current option element is busy. Every way out of the screen asks this
+        /// first and does nothing when it is true.
+        /// </summary>
+        private bool IsLeaveBlocked()
+        {
+            return _optionList.currentElement.isBusy;
+        }
+
+        /// <summary>
+        /// Return-to-title makes no sense on a screen that was opened from the title.
+        /// </summary>
+        private bool CanReturnTitle()
+        {
+            return !_optionManager_In.TITLEOP;
+        }
+
+        /// <summary>
+        /// Retire is offered only outside the title, and only when save data exists and DungeonFlg
+        /// is set. The save data is read on every call, so the answer is never stale.
+        /// </summary>
+        private bool CanRetire()
+        {
+            if (_optionManager_In.TITLEOP) return false;
+
+            var _saveData = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
+            return _saveData != null && _saveData.DungeonFlg;
         }
 
         public void Initialize(OptionSceneController_In optionManager_In)
@@ -106,51 +138,16 @@
             _optionList.interactable
                 .Subscribe(x => { _canvasGroup.interactable = x; });
 
-            _closeButton.SetCallback(async () =>
-            {
-                // A close while the current option element is busy is ignored entirely: nothing is
-                // saved and the screen stays open.
-                if (_optionList.currentElement.isBusy) return;
-                // System data is saved before the end event runs and the screen closes.
-                SingletonMonoBehaviour<SystemSaveDataManager>.Ins.SaveSystemData();
-
-                SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK, true);
-                SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
-                if (_optionManager_In.EndEvent != null) _optionManager_In.EndEvent.Invoke();
-                SingletonMonoBehaviour<UtilityManager>.Ins.DungeonShourtCutControl(1);
-                SingletonMonoBehaviour<GameManager>.Ins.CloseOptionScreen();
+            _closeButton.SetCallback(() =>
+            {
+                CloseButtn();
             });
 
-            if (!_optionManager_In.TITLEOP)
-            {
-                _buttonReturnTitle.SetCallback(() =>
-                {
-                    _optionList.ReturnTitleDialog();
-                });
-
-                // Retire is offered only when save data exists and DungeonFlg is set. Otherwise
-                // its button is hidden.
-                var _saveData = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
-                if (_saveData != null && _saveData.DungeonFlg)
-                {
-                    _buttonRetire_ind.SetCallback(() =>
-                    {
-                        onRetire();
-                    });
-                }
-                else
-                {
-                    _buttonRetire.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _buttonReturn.gameObject.SetActive(false);
-                _buttonRetire.gameObject.SetActive(false);
-            }
-
-            // Shortcuts are registered after the buttons are configured, because SetShortCut reads
-            // the same TITLEOP and DungeonFlg conditions.
+            SetupButton(_buttonReturn, _buttonReturnTitle, CanReturnTitle(), OpenReturnTitleDialog);
+            SetupButton(_buttonRetire, _buttonRetire_ind, CanRetire(), onRetire);
+
+            // SetShortCut asks the same CanReturnTitle and CanRetire as the buttons above, so no
+            // shortcut is registered for a hidden button.
             SetShortCut();
 
             // In beta builds, clicking the debug button opens the debug canvas.
@@ -161,48 +158,46 @@
         }
 
         /// <summary>
-        /// Shortcut version of the close button. When ResetTitle is true, it goes back to the title
-        /// through OptionListController instead of closing the option screen.
+        /// Runs for both the close button and its shortcut. When ResetTitle is true, it goes back
+        /// to the title through OptionListController instead of closing the option screen.
         /// </summary>
         private void CloseButtn()
         {
-            if (_optionList.currentElement.isBusy) return;
+            // A close while the current option element is busy is ignored entirely: nothing is
+            // saved and the screen stays open.
+            if (IsLeaveBlocked()) return;
+            // System data is saved before the end event runs and the screen closes.
             SingletonMonoBehaviour<SystemSaveDataManager>.Ins.SaveSystemData();
 
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK, true);
             SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
             if (_optionManager_In.EndEvent != null) _optionManager_In.EndEvent.Invoke();
+            SingletonMonoBehaviour<UtilityManager>.Ins.DungeonShourtCutControl(1);
             if (ResetTitle)
             {
-                SingletonMonoBehaviour<UtilityManager>.Ins.DungeonShourtCutControl(1);
                 SingletonMonoBehaviour<OptionListController>.Ins.ReturnTitle();
             }
             else
             {
-                SingletonMonoBehaviour<UtilityManager>.Ins.DungeonShourtCutControl(1);
-                SingletonMonoBehaviour<GameManager>.Ins.CloseOptionScreen();
-            }
-        }
-
-
-        /// <summary>
-        /// Opens a confirm dialog with the localized retire message. Its two OK listeners are added
-        /// in this order: close the option screen, then open the guild screen through
-        /// DungeonManager. Cancel gets an empty event.
+                ScreenClose();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs for both the retire button and its shortcut. Opens a confirm dialog with the
+        /// localized retire message. OK runs ConfirmRetire and Cancel gets an empty event. Ignored
+        /// while the current option element is busy.
         /// </summary>
         private void onRetire()
         {
+            if (IsLeaveBlocked()) return;
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK, false);
             UnityEvent unityEventOk = new UnityEvent();
             UnityEvent unityEventCancel = new UnityEvent();
             unityEventOk.AddListener(() =>
             {
-                ScreenClose();
-            });
-            unityEventOk.AddListener(() =>
-            {
-                var dungeonManager = SingletonMonoBehaviour<DUNGEON.DungeonManager>.Ins;
-                dungeonManager.OpenGuildScreen();
+                ConfirmRetire();
             });
             SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDialog(SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_RETIRE_MESSAGE.ToString()),
                 unityEventOk, false, unityEventCancel, null, false);
@@ -214,6 +209,44 @@
             gameManager.CloseOptionScreen();
         }
 
+        /// <summary>
+        /// Saves system data, so options changed before retiring are kept, then closes the option
+        /// screen and opens the guild screen through DungeonManager. EndEvent is not invoked.
+        /// </summary>
+        private void ConfirmRetire()
+        {
+            SingletonMonoBehaviour<SystemSaveDataManager>.Ins.SaveSystemData();
+            ScreenClose();
+
+            var dungeonManager = SingletonMonoBehaviour<DUNGEON.DungeonManager>.Ins;
+            dungeonManager.OpenGuildScreen();
+        }
+
+        /// <summary>
+        /// Runs for both the return-to-title button and its shortcut. Ignored while the current
+        /// option element is busy.
+        /// </summary>
+        private void OpenReturnTitleDialog()
+        {
+            if (IsLeaveBlocked()) return;
+            _optionList.ReturnTitleDialog();
+        }
+
+        /// <summary>
+        /// Shows or hides a button and wires its click only when it is available. Visibility is set
+        /// both ways, so a later Initialize can bring back a button that was hidden before.
+        /// </summary>
+        private void SetupButton(GameObject obj, ButtonIndicatorController indicator, bool available, Action onClick)
+        {
+            obj.SetActive(available);
+            if (!available) return;
+
+            indicator.SetCallback(() =>
+            {
+                onClick();
+            });
+        }
+
         private Button GetButton(GameObject obj)
         {
             return obj.GetComponent<Button>();
@@ -222,8 +255,9 @@
         /// <summary>
         /// Clears every shortcut and then registers the following. Finish and restore-defaults go
         /// bottom right. Return-to-title goes bottom left unless the screen was opened from the
-        /// title. Retire goes bottom right only while DungeonFlg is set. Called again from the
-        /// language screen when it closes back to the options.
+        /// title. Retire goes bottom right only while DungeonFlg is set, and never on a screen
+        /// opened from the title. Called again from the language screen when it closes back to the
+        /// options.
         /// </summary>
         public void SetShortCut(EUITYPE eUITYPE = EUITYPE.CHECK, ESLIDER eSLIDER = ESLIDER.BGM)
         {
@@ -243,20 +277,18 @@
                     SingletonMonoBehaviour<OptionListController>.Ins.OnRestoreDefaultButton();
                 });
 
-            if (!_optionManager_In.TITLEOP)
+            if (CanReturnTitle())
             {
                 SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(_buttonReturn, ESHORTCUTLAYOUT.BOTTOM_L,
                     SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT,
                         ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_TITLE
                             .ToString()), false, false, "", false, false, false, 1f, () =>
                     {
-                        SingletonMonoBehaviour<OptionListController>.Ins.ReturnTitleDialog();
+                        OpenReturnTitleDialog();
                     });
             }
 
-            var _saveData = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
-
-            if (_saveData != null && _saveData.DungeonFlg)
+            if (CanRetire())
             {
                 SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(_buttonRetire, ESHORTCUTLAYOUT.BOTTOM_R,
                     SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT,
